A field of type "view" can show its view in a frame, but the configuration has no way to say how large that frame should be. Authors should be able to write FrameWidth and FrameHeight on the "View" element, and code reading the configuration should get both values as written, or empty when they are left out. A view that is embedded has no frame, so both must read as empty there, even if the attributes are present. Readers should also be able to ask directly whether the view is framed. Using the size when drawing the field is separate work.

The "View" element describes another view shown inside a field, and its Type decides how: the comment on that property says "frame" shows the view in a frame and any other value embeds it. A frame, unlike embedded content, does not grow with what is inside it, so somebody has to choose its size. The configuration class offers nothing for that. An author can write FrameWidth on the element today, but no property hands it over, so whatever draws the frame can only apply a size of its own.

The frame rule itself is also only a comment. Any code that wants to know whether it has a frame must compare Type with the text "frame" itself. Since the size only makes sense under that rule, I want the rule stated once as a boolean, IsFrame, and the two size properties built on it. The comparison is exact: "frame" is true, while "Frame", "embedded" or an empty type are false. That follows the comment literally, where any other value embeds. The code that draws the field probably makes the same exact comparison, and that should be checked before it moves over to the boolean.

FrameWidth and FrameHeight are strings, read with the same helper call the class uses for its other text attributes. I considered whole numbers, but an author may reasonably want "100%" as well as "400", and a number would either lose the unit or need a second attribute to carry it. Handing over the text as written also avoids a new kind of failure here for a badly typed size. An omitted attribute reads as empty, which the drawing code can take to mean that its own size still applies.

The other choice is what to do with a size on a view that is not framed. Returning it anyway would be simpler, but then every reader would have to remember to look at Type first, and a width left behind when an author switches from a frame to embedding could leak into the page. So both properties answer empty unless IsFrame is true. The check comes before the kept value is consulted, so the answer depends on the type and not on what was read earlier.

Take an element with Type="frame", FrameWidth="100%" and FrameHeight="400". Under the present code the two sizes are simply unreachable through this class. Afterwards IsFrame is true, FrameWidth gives "100%" and FrameHeight gives "400". Change only the type to "embedded" and IsFrame is false and both sizes give an empty string, although the attributes are still on the element. With Type="frame" and only FrameHeight="400", the width is empty and the height is "400".

A field may have no "View" child at all. Field passes the result of SelectSingleNode straight to the constructor, so the node can be null. Attributes are meant to read as empty in that case, so Type is not "frame", IsFrame is false, and the size properties return empty without touching the node.

The class is marked Serializable, so new instance fields deserve some care: an ordinary extra field becomes part of the serialized form, and data written earlier would not contain it. The two kept sizes are only copies of what the element says, so I mark them NonSerialized. They stay out of the serialized form, start as null after loading, and are read again on first use, which fits the way the class already describes its attributes. The class summary gains a sentence about the frame size, so that the new attributes are mentioned where the element is explained.

Tests should pin down a framed view with both sizes, one with only one of them, an embedded view that carries sizes, a type written as "Frame", and a field without the element. Reading a size twice should give the same value. Nothing existing changes its result: Type and the other properties keep their names and values, and documents without the new attributes behave as before. The size only becomes visible on a page once the drawing code reads it, which is a separate step.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The "View" element of a field of type "view": another view (or a frame) shown inside the
     /// field, with the data copied into it. Attributes are read on first use and kept.
+    /// A frame can be given its size with "FrameWidth" and "FrameHeight".
     /// </summary>
     [Serializable]
     public sealed class View
@@ -26,6 +27,11 @@
         private string regionID = null;
         private string silverLightFunctionID = null;
         private bool? containsSilverLight = null;
+        // Only copies of the node's attributes: kept out of the serialized form.
+        [NonSerialized]
+        private string frameWidth = null;
+        [NonSerialized]
+        private string frameHeight = null;
         #endregion
 
         internal View(Field field, XmlNode node)
@@ -35,6 +41,12 @@
         }
 
         #region Properties
+
+        /// <summary>True when the view is shown in a frame, false when it is embedded.</summary>
+        public bool IsFrame
+        {
+            get { return Type == "frame"; }
+        }
 
         /// <summary>"frame" shows the view in a frame; any other value embeds it.</summary>
         public string Type
@@ -97,6 +109,35 @@
             }
         }
 
+        /// <summary>
+        /// The width of the frame as written, e.g. "400" or "100%". Empty when it is not given
+        /// or the view is embedded.
+        /// </summary>
+        public string FrameWidth
+        {
+            get
+            {
+                if (!IsFrame)
+                    return string.Empty;
+                if (frameWidth == null)
+                    frameWidth = XMLHelper.GetAttributeTypeStringEmpty(node, "FrameWidth");
+                return frameWidth;
+            }
+        }
+
+        /// <summary>The height of the frame; same rules as FrameWidth.</summary>
+        public string FrameHeight
+        {
+            get
+            {
+                if (!IsFrame)
+                    return string.Empty;
+                if (frameHeight == null)
+                    frameHeight = XMLHelper.GetAttributeTypeStringEmpty(node, "FrameHeight");
+                return frameHeight;
+            }
+        }
+
         public bool ContainsSilverLight
         {
             get
